The action filter can only say which actions a hand must match. There is no way to say "everything except this". To leave out one preflop situation or one line of play on a street, a user has to select every other value, and on streets matched by the start of the line even that cannot carve a longer line out of a shorter one. Let the filter also reject hands by preflop action faced and by the player's actions on preflop, flop, turn and river. Rejection wins over selection. Such a filter must not count as unrestricted or as equal to one without it, and saved filters must keep working unchanged.

The filter works purely by selection today. The comment at the top of Hits states the rule: an empty list or an unset nullable puts no constraint on its field, and a non-empty list passes if any entry matches. The first check shows it in practice. When PreflopActionFacing has entries and none equals data.PreflopActionFacing, the hand is rejected. Every entry after the first widens what its list accepts, and no further entry can narrow it again.

For PreflopActionFacing this is mostly an awkwardness. A hand carries one value there, so "all but one" can be written by listing all the others. It is a poor way to record the intent, though. If the enum gains a value later, a saved filter that lists all the others silently starts rejecting hands with the new value, although the user only ever wanted one situation gone.

For the action rows the gap is real. Each street has a flag such as IsLastPlayersActionOnStreetRiver that asks for a full match, and without it a row is compared through ActionRowsHelper.StartsWith. Judging by its name and argument order, that accepts a hand whose row begins with the filter row. Selecting a short row then also brings in every longer row that starts with it, and no further selection can take one of those out.

So I want exclusion lists beside the selection lists: ExcludedPreflopActionFacing, ExcludedPreflopActionRows, ExcludedFlopActionRows, ExcludedTurnActionRows and ExcludedRiverActionRows. They use the same element types as the existing criteria and start out empty. An alternative is one "invert" flag per street. That needs fewer members, but it turns the whole list around, so it still cannot express "this row, but not that continuation of it", which is the case that cannot be worked around now.

The second choice is how an excluded row is compared. I let the street's existing flag decide: equality when it is set, ActionRowsHelper.StartsWith otherwise. A separate flag for exclusions would allow mixtures such as a prefix selection with an exact exclusion, but it adds four more settings whose effect is hard to explain. With one rule per street, a row means the same thing whether it is selected or excluded. The price is that "starts with this row but is not exactly this row" stays out of reach, and I accept that.

Precedence has to be settled too, because the same row can sit in both lists. I make exclusion win, since any other order would make the carve-out useless. Hits asks a private IsExcluded first and returns false if it says yes. Only then do the selection checks run, exactly as they stand. As both sides can only reject, the order has no influence on the result, but checking exclusions first makes the precedence obvious to a reader.

Take a filter with PreflopActionFacing empty and a hand whose facing value is A. Now the Count check is false, so that criterion lets the hand through, and the user has no means to object. With A in ExcludedPreflopActionFacing, IsExcluded finds it and Hits returns false. A hand with facing value B matches no exclusion and goes on to the selection checks. If PreflopActionFacing holds A and B while A is excluded, only B hands can still pass that pair of lists.

For a street, suppose the flop flag is off, row R is selected, and a longer row S begins with R. A hand whose flop row is S is accepted on the flop today, assuming StartsWith behaves as its name says. With S in ExcludedFlopActionRows, StartsWith on the hand's row and S is true, so the hand is rejected, while a hand whose row is just R does not start with S and is kept. If the flag is on, the exclusion compares by equality, so S removes only hands whose row is S itself.

One edge deserves a check: hands that never reach a street. Their row is probably some neutral value that does not start with an excluded row, so an exclusion on the river should leave such hands in. That seems right to me, because the player did not take the excluded line. The reverse needs care as well. If a neutral "no action" row counts as a prefix of everything, excluding it without the full-match flag would reject every hand. That depends on the helper and still has to be checked before a screen offers that value for exclusion.

Empty lists need no separate guard in IsExcluded. Any returns false on an empty list, so a filter without exclusions gets false from every condition and Hits behaves as it does now. The lists do have to be non-null, which is the same demand Hits already states for the selection lists. I reword that comment, since the new lists are read with Any and not through Count, and since it should describe both kinds of list.

HitsAllHands must follow. It ends by returning whether PlayersCountOnFlop is unset, so a filter that holds nothing but an exclusion would be reported as accepting every hand. The report filter consults that answer as well as Hits, and a wrong "yes" could let it treat a restricting filter as no restriction at all. Any non-empty exclusion list therefore makes the method return false.

Equals has the same obligation. Two filters that differ only in what they exclude can select different hands, and the report filter includes this comparison in its own. I put the five list comparisons in HasSameExclusions and join it to the innermost condition, using ContainstSameElementsRegardlessOrder so that order stays irrelevant, as for the other lists. The note on Equals speaks of a flag and its single list; each flag now governs two, so the wording changes to the plural.

Storage is the remaining compatibility point. The class is a protobuf contract and the last flag here has number 14, so the new members take 15 to 19 and no existing number changes meaning. Data saved earlier lacks those numbers, so the lists keep their empty initial values and an old filter selects the same hands. The filter's view model copies members one by one in both directions and knows nothing of exclusions, so they can be set on the model but not yet on screen. Whether it writes into the same model or a fresh one, which would drop them, should be checked when the screen is extended.

Tests should pin down an excluded facing value being rejected with an empty selection list, a value both selected and excluded being rejected, and one excluded row on each of the four streets with the flag off and on, using a longer hand row so the two modes differ. Further cases should show that an exclusion alone makes HitsAllHands false, that filters with the same exclusions in a different order are equal while a differing exclusion makes them unequal, and that a serialized filter comes back with its exclusions while one stored without them loads with empty lists.

@@ -74,6 +74,31 @@
         /// </summary>
         [ProtoMember(14, IsRequired = true)]
         public bool IsLastPlayersActionOnStreetRiver;
+        /// <summary>
+        /// Действия оппонентов предфлопа, руки с которыми фильтр отбрасывает.
+        /// </summary>
+        [ProtoMember(15)]
+        public List<PreflopActionFacing> ExcludedPreflopActionFacing = new List<PreflopActionFacing>();
+        /// <summary>
+        /// Действия предфлопа, руки с которыми фильтр отбрасывает.
+        /// </summary>
+        [ProtoMember(16)]
+        public List<PreflopActionRows> ExcludedPreflopActionRows = new List<PreflopActionRows>();
+        /// <summary>
+        /// Действия флопа, руки с которыми фильтр отбрасывает.
+        /// </summary>
+        [ProtoMember(17)]
+        public List<PostflopActionRows> ExcludedFlopActionRows = new List<PostflopActionRows>();
+        /// <summary>
+        /// Действия тёрна, руки с которыми фильтр отбрасывает.
+        /// </summary>
+        [ProtoMember(18)]
+        public List<PostflopActionRows> ExcludedTurnActionRows = new List<PostflopActionRows>();
+        /// <summary>
+        /// Действия ривера, руки с которыми фильтр отбрасывает.
+        /// </summary>
+        [ProtoMember(19)]
+        public List<PostflopActionRows> ExcludedRiverActionRows = new List<PostflopActionRows>();
 
         /// <summary>
         /// Не важно какие карты.
@@ -82,9 +107,15 @@
         /// <returns></returns>
         public bool Hits(ReportHandData data)
         {
-            // Every list must be non-null here, even when empty, because Count is read with no
-            // guard. An empty list or an unset nullable puts no constraint on its field. A
-            // non-empty list passes if any entry matches.
+            // Every list must be non-null here, even when empty, because the lists are read with
+            // no guard. An empty list or an unset nullable puts no constraint on its field. A
+            // non-empty selection list passes if any entry matches, and a non-empty exclusion
+            // list rejects if any entry matches. Exclusions win over selections.
+            if (IsExcluded(data))
+            {
+                return false;
+            }
+
             if (PreflopActionFacing.Count != 0 && !PreflopActionFacing.Any(x => x == data.PreflopActionFacing))
             {
                 return false;
@@ -146,6 +177,52 @@
         }
 
         /// <summary>
+        /// Попадает ли рука хотя бы под одно исключение фильтра.
+        /// </summary>
+        /// <param name="data">Фильтруемые данные.</param>
+        /// <returns></returns>
+        private bool IsExcluded(ReportHandData data)
+        {
+            // Any returns false for an empty list, so an empty list excludes nothing.
+            if (ExcludedPreflopActionFacing.Any(x => x == data.PreflopActionFacing))
+            {
+                return true;
+            }
+
+            // The street flag picks the same comparison that Hits uses for the selected rows:
+            // equality when it is set, ActionRowsHelper.StartsWith otherwise.
+            if (IsLastPlayersActionOnStreetPreflop
+                ? ExcludedPreflopActionRows.Any(x => x == data.PreflopActionRow)
+                : ExcludedPreflopActionRows.Any(x => ActionRowsHelper.StartsWith(data.PreflopActionRow, x)))
+            {
+                return true;
+            }
+
+            if (IsLastPlayersActionOnStreetFlop
+                ? ExcludedFlopActionRows.Any(x => x == data.FlopActionRow)
+                : ExcludedFlopActionRows.Any(x => ActionRowsHelper.StartsWith(data.FlopActionRow, x)))
+            {
+                return true;
+            }
+
+            if (IsLastPlayersActionOnStreetTurn
+                ? ExcludedTurnActionRows.Any(x => x == data.TurnActionRow)
+                : ExcludedTurnActionRows.Any(x => ActionRowsHelper.StartsWith(data.TurnActionRow, x)))
+            {
+                return true;
+            }
+
+            if (IsLastPlayersActionOnStreetRiver
+                ? ExcludedRiverActionRows.Any(x => x == data.RiverActionRow)
+                : ExcludedRiverActionRows.Any(x => ActionRowsHelper.StartsWith(data.RiverActionRow, x)))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Проверка фильтра, что наши экшны удовлетворяют любым экшнам руки, то есть не заполнено ни одно поле фильтрования.
         /// </summary>
         /// <returns></returns>
@@ -167,6 +244,13 @@
             {
                 return false;
             }
+            // A single exclusion is enough to reject some hands, even with nothing selected.
+            if (ExcludedPreflopActionFacing.Count != 0 || ExcludedPreflopActionRows.Count != 0 ||
+                ExcludedFlopActionRows.Count != 0 || ExcludedTurnActionRows.Count != 0 ||
+                ExcludedRiverActionRows.Count != 0)
+            {
+                return false;
+            }
             return !PlayersCountOnFlop.HasValue;
         }
 
@@ -174,7 +258,7 @@
 
         /// <summary>
         /// other must be non-null. Row lists match regardless of order. The flags are compared even
-        /// when their list is empty, so two filters can differ here and still hit the same hands.
+        /// when their lists are empty, so two filters can differ here and still hit the same hands.
         /// </summary>
         public bool Equals(ReportHandDataActionFilter other)
         {
@@ -197,7 +281,8 @@
                                     if (RiverActionRows.ContainstSameElementsRegardlessOrder(other.RiverActionRows) &&
                                         Equals(AllInStreet, other.AllInStreet))
                                     {
-                                        if (Equals(LastStreet, other.LastStreet) && Equals(PlayersCountOnFlop, other.PlayersCountOnFlop))
+                                        if (Equals(LastStreet, other.LastStreet) && Equals(PlayersCountOnFlop, other.PlayersCountOnFlop) &&
+                                            HasSameExclusions(other))
                                         {
                                             return true;
                                         }
@@ -212,5 +297,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Совпадают ли исключения двух фильтров без учёта порядка.
+        /// </summary>
+        /// <param name="other">Фильтр, с которым идёт сравнение.</param>
+        /// <returns></returns>
+        private bool HasSameExclusions(ReportHandDataActionFilter other)
+        {
+            return ExcludedPreflopActionFacing.ContainstSameElementsRegardlessOrder(other.ExcludedPreflopActionFacing) &&
+                   ExcludedPreflopActionRows.ContainstSameElementsRegardlessOrder(other.ExcludedPreflopActionRows) &&
+                   ExcludedFlopActionRows.ContainstSameElementsRegardlessOrder(other.ExcludedFlopActionRows) &&
+                   ExcludedTurnActionRows.ContainstSameElementsRegardlessOrder(other.ExcludedTurnActionRows) &&
+                   ExcludedRiverActionRows.ContainstSameElementsRegardlessOrder(other.ExcludedRiverActionRows);
+        }
     }
 }
